Listing and looking up SWNetworkingFilter rows ignores the caller's cancellation once the database work starts, and the listing blocks a thread while it counts. A cancelled lookup is also able to come back as a system error. The unpaged listing (page size -1) counts and loads separately, so its totals can disagree with its rows, and its order is unspecified. Very large page numbers can yield wrong rows. Reads should stop when cancelled and surface that as a cancellation, unpaged results should be ID-sorted with matching totals, and pages past the end should be empty.

The listing method starts by asking the repository for a query over every row, handing it the cancellation token. What comes back is a query that is composed further and only executed later, by the count and by the list read. The token given to the repository therefore probably has no influence on those later executions, because neither of them receives it. In effect the method accepts a token and then does its real work without it.

The count is the worst of these calls. It is result.Count(), a synchronous query inside an async method, so the thread handling the request waits for the database instead of being released. It also runs before the page size is examined, so it is paid for on every call. CountAsync comes from the same EF Core namespace that already supplies ToListAsync here, so the asynchronous form needs no new dependency and takes the token directly.

The unpaged branch has a second problem that follows from that early count. With a page size of -1 the method first counts the table and then loads it, in two separate queries. Suppose the table holds 12 rows at the count and another request inserts one before the load. Today the response carries 13 rows in Data while PageSize and TotalCount both say 12. If the rows are read once and the numbers taken from that list, the same call reports 13, 13 and 13, and a quiet table of 12 still reports PageIndex 0, PageSize 12 and TotalCount 12.

Reading once also removes a round trip for the unpaged case, because the count has no purpose there any more. That is why I move the count below the -1 check instead of simply making it asynchronous where it stands. For the paged case the count has to stay, since a single page cannot tell how many rows exist in total, and it should keep counting the whole set whatever page is requested.

Ordering is the other inconsistency between the two branches. The paged path sorts by SWNetworkingFilterID, while the unpaged path sorts by nothing and so takes whatever order the database produces. I want one sorted query that both branches read from. A caller that loads everything then sees the rows in the sequence it would get by walking the pages. This is a visible difference, but no caller can sensibly depend on an order that was never specified.

The page offset is computed as pageSize * pageIndex in int arithmetic, and that can wrap. With pageSize 25 and pageIndex 171798692 the true product is 4294967300, which wraps to 4 in the usual unchecked context. On a table of 60 rows the present code then skips 4 rows and returns rows 5 to 29, labelled as page 171798692. With pageIndex 100000000 the product wraps to -1794967296 instead, and a negative skip goes into the query.

Computing the offset as a long removes the wrap, but Skip takes an int, so the value still has to be narrowed at some point. The total is already known by then, which gives a natural test: if the offset is at or past the total, the page is empty and there is nothing to read. Both examples above then return an empty list with the requested PageIndex and the real TotalCount. When the test does not fire for an ordinary non-negative page, the offset is below an int total and the cast is exact.

I considered moving an out-of-range request back to the last page, since that can look friendlier after rows are deleted. I reject it because a client that loads pages until it gets an empty one would never finish, and because the response would contain rows from a page nobody asked for. An empty page is what an ordinary out-of-range request already produces today, so the large numbers simply join that behaviour.

The early return should apply only when pageSize is positive. Sizes of zero, or negatives other than -1, are odd requests whose outcome is currently decided by the query and the provider behind it, and this work is not about redefining them. With the condition limited to positive sizes they still reach Skip and Take. Narrowing the long gives the same low bits the int product has, so a negative pageIndex also passes the same number to Skip as it does now.

In the lookup by ID, FirstOrDefaultAsync is called with no token, so the same gap exists there. Passing the token alone would make things worse, though. The catch block takes every exception and its comment explicitly includes cancellation, so a caller who cancels would be told that a SystemException failure occurred. Once the query really observes the token, that path becomes much more likely to be taken.

So I put a narrower handler ahead of the general one. It catches OperationCanceledException only when the caller's own token has been signalled, and rethrows it with a bare throw so the stack is kept. The filter matters: a cancellation raised for some other reason, with the caller's token still quiet, is a genuine failure from the caller's point of view and continues to become a failed response with its message. Dropping the general catch altogether would be simpler, but it would alter every database failure for callers who check IsSuccess.

For structure, I separate reading a page from building the response. The two branches currently write out the same JsonResponse initialiser with different numbers, and after this work they differ only in the rows and three integers, so one small private method can hold the mapping and the fields. The page reader takes the sorted query and the total, which keeps the offset arithmetic and its reasoning in one spot. Both pass around a List of SWNetworkingFilter, the type ToListAsync already yields, so the conversion to IO models binds as it does now; naming that type needs the System.Collections.Generic import.

The comments have to follow the behaviour. The file header says that GetByIdAsync catches exceptions while the rest let them propagate, which needs the cancellation exception added to it. The comment in the catch block becomes false as written. The two public methods also deserve parameter documentation, since the meaning of -1, the zero-based page index and what a cancellation looks like to the caller are all things one should learn without reading the body.

Tests should pin down the following. An already cancelled token makes both reads throw an OperationCanceledException, while an ordinary exception during the lookup still gives IsSuccess false with its message. An unpaged call returns rows in ascending ID order with PageSize and TotalCount equal to the number of rows, including zero for an empty table. With 60 rows, pageIndex 1 and pageSize 25 still give rows 26 to 50, pageIndex 2 gives the last 10, and pageIndex 3 as well as 171798692 give an empty list with TotalCount 60. A provider that executes asynchronous queries is needed for these, because a plain in-memory queryable does not support CountAsync.

@@ -4,7 +4,9 @@
  * ToSWNetworkingFilterIOModel, and incoming models become entities through ToSWNetworkingFilter.
  * Before writing, StoreAsync fills the audit fields from the current user name. Apart from its two
  * read-only injected fields the class holds no state, and its methods can be called in any order.
- * GetByIdAsync is the only method that catches exceptions; the rest let them propagate.
+ * GetByIdAsync is the only method that catches exceptions; the rest let them propagate. Both reads
+ * pass the caller's cancellation token to the database, and a cancellation requested by the caller
+ * propagates from GetByIdAsync as well.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -14,6 +16,7 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,60 +50,99 @@
         }
 
         /// <summary>
-        /// Gets list of SWNetworkingFilter.
-        ///</summary>
+        /// Gets list of SWNetworkingFilter, sorted by ID.
+        ///</summary>
+        /// <param name="cancellationToken">Stops the database reads; the caller then gets the
+        /// cancellation as an exception.</param>
+        /// <param name="pageIndex">Zero-based page number; ignored when pageSize is -1.</param>
+        /// <param name="pageSize">Number of rows per page, or -1 for all rows at once.</param>
+        /// <returns>The requested rows with the paging values; a page past the end has no rows.</returns>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             var result = _sWNetworkingFilterRepository
                 .GetAsync(x => true, cancellationToken);
 
+            // Sorting by ID keeps pages consistent between calls and gives the unpaged listing the
+            // same order as the pages.
+            var sorted = result.OrderBy(x => x.SWNetworkingFilterID);
+
+            // A pageSize of -1 means "no paging": pageIndex is ignored, and with 12 rows the
+            // response reports PageIndex 0, PageSize 12 and TotalCount 12. The numbers come from
+            // the rows that were read, so they always agree with Data.
+            if (pageSize == -1)
+            {
+                var all = await sorted.ToListAsync(cancellationToken);
+                return CreateListResponse(all, 0, all.Count, all.Count);
+            }
+
             // This counts the full unpaged set, so TotalCount stays the total row count whatever
             // page is requested.
-            var total = result.Count();
-            // A pageSize of -1 means "no paging": pageIndex is ignored, and with 12 rows the
-            // response reports PageIndex 0, PageSize 12 and TotalCount 12.
-            if (pageSize == -1)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await result.ToListAsync()).ToSWNetworkingFilterIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total,
-                };
-            }
-
-
-            // Sorting by ID keeps pages consistent between calls; pageIndex 1 with pageSize 25
-            // skips 25 rows and returns rows 26 to 50.
-            var list = result
-                .OrderBy(x => x.SWNetworkingFilterID)
-                .Skip(pageSize * pageIndex)
-                .Take(pageSize);
-
-            var list2 = await list.ToListAsync();
-
+            var total = await result.CountAsync(cancellationToken);
+            var page = await ReadPageAsync(sorted, total, pageIndex, pageSize, cancellationToken);
+
+            return CreateListResponse(page, pageIndex, pageSize, total);
+        }
+
+        /// <summary>
+        /// Reads the rows of one page from a query that is already sorted.
+        ///</summary>
+        private static async Task<List<SWNetworkingFilter>> ReadPageAsync(
+            IQueryable<SWNetworkingFilter> sorted,
+            int total,
+            int pageIndex,
+            int pageSize,
+            CancellationToken cancellationToken)
+        {
+            // The product can exceed the int range, and a wrapped offset would select wrong rows.
+            var offset = (long)pageSize * pageIndex;
+
+            // A page past the end is empty, so there is nothing to read. Below this point the
+            // offset of a regular page is smaller than total and fits an int.
+            if (pageSize > 0 && offset >= total)
+            {
+                return new List<SWNetworkingFilter>();
+            }
+
+            // pageIndex 1 with pageSize 25 skips 25 rows and returns rows 26 to 50.
+            return await sorted
+                .Skip((int)offset)
+                .Take(pageSize)
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the successful response shared by the paged and the unpaged listing.
+        ///</summary>
+        private static JsonResponse CreateListResponse(
+            List<SWNetworkingFilter> rows,
+            int pageIndex,
+            int pageSize,
+            int totalCount)
+        {
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = list2.ToSWNetworkingFilterIOModel(),
+                Data = rows.ToSWNetworkingFilterIOModel(),
                 PageIndex = pageIndex,
                 PageSize = pageSize,
-                TotalCount = total,
+                TotalCount = totalCount,
             };
         }
 
         /// <summary>
         /// Gets a SWNetworkingFilter by id.
         ///</summary>
+        /// <param name="id">ID of the row to look up.</param>
+        /// <param name="cancellationToken">Stops the database read; the caller then gets the
+        /// cancellation as an exception, not as a failed response.</param>
+        /// <returns>The matching row, or null Data when there is none.</returns>
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
             try
             {
                 // No matching ID gives null here rather than an exception.
                 var item = await _sWNetworkingFilterRepository
-                .GetAsync(x => x.SWNetworkingFilterID == id, cancellationToken).FirstOrDefaultAsync();
+                .GetAsync(x => x.SWNetworkingFilterID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 
                 SWNetworkingFilterIOModel? result = null;
                 if (item != null)
@@ -113,10 +155,16 @@
                     Data = result
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this cancellation, so it is not a system failure and
+                // propagates just as it does from GetAsync.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions, including a cancellation exception, are reported as a failed
-                // response with SystemException and the exception message.
+                // Any other exception, including a cancellation the caller did not request, is
+                // reported as a failed response with SystemException and the exception message.
                 return new JsonResponse()
                 {
                     IsSuccess = false,
